Levels carry free-form name/value custom fields, but the level only exposes them as a raw array. Any code that wants one value has to loop over the array by hand. It also has to cope with a null array or null entries, and adding or removing a field means rebuilding the array by hand. That logic ends up copied wherever custom fields are used, and every copy can get the null cases wrong.

The level itself should offer a way to check for, read, set and remove a custom field by name. Reading should allow a fallback value when the field is missing. The saved format must stay exactly as it is.

Today `FieldLevel` stores its extra data in `m_customFields`, an array of `CustomField` pairs, and the only way in is the `CustomFields` property. That property hands the array out and stores whatever it is given, null included. `CustomField` is a mutable pair with a parameterless constructor that sets both strings to empty. So a caller who wants the value of, say, "theme" has to walk the array, skip null entries and compare names itself. If the field is absent, it builds a new array with one more element and assigns it back. That is a real gap for a record whose whole purpose is holding level data.

I want four operations on the level itself, all keyed by name. The first checks whether a field exists. The second reads its value, with an optional fallback that defaults to null. The third sets a value, overwriting the field if it exists and appending one if not. The fourth removes a field. A single private lookup returns the index of the first matching field, or -1, and the other methods share it so they all treat matching the same way. The lookup treats a null array or a null name as "no match" and skips null entries. Those are exactly the states the unchecked setters allow, so the new methods never throw on data the class already accepts.

The appended field needs a name and value at construction. I add a two-argument `CustomField` constructor for that. I keep the parameterless one, because the JSON converter creates fields with `new FieldLevel.CustomField()` and fills them afterwards. Unity's serializer also wants a parameterless constructor.

For growing and shrinking the array I use `List<CustomField>`, which the converter already uses for the same purpose. That means importing `System.Collections.Generic`. The stored shape stays an array field with the same name, so neither Unity's serializer nor the JSON converter sees any difference.

Duplicates are the main edge case, since nothing in the class forbids two fields with the same name. Reading and setting act on the first match. That matches what a hand-written loop with an early return would do. Removing drops every field with that name. If it removed only the first, a later read would quietly surface the second value, and `HasCustomField` would still report true right after a removal. The result of the removal tells the caller whether anything was there.

Take a level whose fields are ("theme", "ice") and ("theme", "fire"). Today a caller reading "theme" gets whatever its own loop picks. After the change, `GetCustomField("theme")` returns "ice". `SetCustomField("theme", "sand")` turns the first pair into ("theme", "sand") and leaves the second alone. `RemoveCustomField("theme")` returns true and leaves an empty array, after which `HasCustomField("theme")` is false.

A second example is a freshly built level, whose array is empty. `GetCustomField("bonus", "0")` returns "0". `SetCustomField("bonus", "5")` produces a one-element array holding ("bonus", "5"). If the array had been set to null through `CustomFields`, the same call would create a new one-element array instead of throwing.

Null names are ignored everywhere. Reading returns the fallback, setting does nothing and removing returns false, because a field has no meaningful key without a name. A null value is stored as given, the same as the existing setters do. The header comment says the other setters store whatever they get, and that stays true. I extend the comment with a sentence about the lookup helpers and how they treat names, null arrays and duplicates.

I considered making `CustomFields` itself never return null, or turning the array into a dictionary. Either would change what existing callers and the serializers observe. The helpers add behaviour without touching any current path, so every line that assigns `CustomFields` or builds a `CustomField` by hand keeps working.

Tests should cover several cases:
- a read with and without a fallback on a missing name;
- a set that overwrites versus one that appends, with the array length checked;
- removal with duplicates, which should clear all of them and return true;
- removal of an absent name, which should return false;
- all four operations after `CustomFields` has been set to null;
- null entries inside the array being skipped;
- a null name being ignored by each method.

@@ -2,11 +2,13 @@
  * Plain serializable record for one level: name, locked, bought and passed flags, a star count
  * with its maximum, and free-form name/value string pairs. Only the star properties check their
  * input; the other setters store whatever they get, including null. The attribute routes JSON
- * through JsonConverterFieldLevel.
+ * through JsonConverterFieldLevel. The custom field helpers look pairs up by exact name, treat a
+ * null array as empty, skip null entries, and act on the first match except when removing.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace Cyvatix.Profiles
 {
@@ -28,6 +30,12 @@
         Value = string.Empty;
       }
 
+      public CustomField(string name, string value)
+      {
+        Name = name;
+        Value = value;
+      }
+
       public string Name
       {
         set { m_name = value; }
@@ -57,6 +65,25 @@
 
     public FieldLevel()
     {
+    }
+
+    // Index of the first custom field with this name, or -1. A null array or name matches nothing.
+    private int FindCustomFieldIndex(string name)
+    {
+      if(m_customFields == null || name == null)
+      {
+        return -1;
+      }
+
+      for(int i = 0; i < m_customFields.Length; i++)
+      {
+        if(m_customFields[i] != null && m_customFields[i].Name == name)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     #region PROPERTIES
@@ -122,5 +149,52 @@
       get { return m_countStars; }
     }
     #endregion
+
+    #region CUSTOM FIELDS
+    public bool HasCustomField(string name)
+    {
+      return FindCustomFieldIndex(name) >= 0;
+    }
+
+    public string GetCustomField(string name, string defaultValue = null)
+    {
+      int index = FindCustomFieldIndex(name);
+      return index >= 0 ? m_customFields[index].Value : defaultValue;
+    }
+
+    // Overwrites the first field with this name, or appends a new one. A null name is ignored.
+    public void SetCustomField(string name, string value)
+    {
+      if(name == null)
+      {
+        return;
+      }
+
+      int index = FindCustomFieldIndex(name);
+      if(index >= 0)
+      {
+        m_customFields[index].Value = value;
+        return;
+      }
+
+      List<CustomField> list = m_customFields == null ? new List<CustomField>() : new List<CustomField>(m_customFields);
+      list.Add(new CustomField(name, value));
+      m_customFields = list.ToArray();
+    }
+
+    // Removes every field with this name and reports whether any was there.
+    public bool RemoveCustomField(string name)
+    {
+      if(FindCustomFieldIndex(name) < 0)
+      {
+        return false;
+      }
+
+      List<CustomField> list = new List<CustomField>(m_customFields);
+      list.RemoveAll(field => field != null && field.Name == name);
+      m_customFields = list.ToArray();
+      return true;
+    }
+    #endregion
   }
 }
